Reading `Value` or `ValueAsObject` on an empty optional always throws the same fixed text: "Value is not defined when HasValue is false." The message does not name the optional's type. When the failure comes from `ValueAsObject`, it still talks about `Value`. In an engine that passes many optionals around, that makes the failing read hard to locate. The message should name the member that was read and the optional's type, and it should say how to avoid the error.

Today `ValueAsObject` is an expression-bodied property that just returns `Value`. The guard therefore lives only in the `Value` getter. When `HasValue` is false, that getter throws an `InvalidOperationException` with one constant text. So `Optional<int>.Empty.Value` and `Optional<int>.Empty.ValueAsObject` both fail with "Value is not defined when HasValue is false." Calling `.Value` on the non-generic `Optional.Empty` gives the same text. The exception type is correct. The message is the weak part. It gives no clue which optional type was involved, and a caller who read `ValueAsObject` sees a message about a different property. That confusion is likely for `ValueAsObject`, because it exists for code that handles optionals through the `IOptional` view without knowing `T`.

I want one private helper that builds the exception from the member name and `typeof(T).Name`. Both getters will use it. To make it name the right member, `ValueAsObject` needs its own `HasValue` check instead of delegating to `Value`. It will return `_value` directly, and that is safe once the check has passed. Writing two separate hand-built messages would work too. But the texts would drift apart, and one builder keeps them consistent. It also matches how `ToString` already formats the type as `Optional<` + `typeof(T).Name` + `>`. The new text will say "Optional<Int32>" exactly as `ToString` does, so the two outputs line up in logs. The exception type stays `InvalidOperationException`, and anything that catches or asserts on it keeps working.

Here is the result under the new lines. `Optional<int>.Empty.Value` throws "Cannot read Value of Optional<Int32> because HasValue is false. Check HasValue before reading; an optional created with a null value still has a value." `Optional<int>.Empty.ValueAsObject` throws the same text with "ValueAsObject" in place of "Value". For the non-generic `Optional.Empty`, `T` is `object`, so the message says "Optional<Object>". That matches its `ToString` output. The hint about null goes in the message because the constructor treats a null value as a real value. Someone who expects `new Optional(null)` to be empty is the person most likely to misread this error.

Edge cases stay as they are. An optional holding null still has `HasValue` true, and both getters return null without throwing. The comment on `ValueAsObject` says it goes through `Value`. That is no longer literally true, so I will reword it to say it performs the same check and throws the same kind of exception. No public names change, and the `_value` field comment still holds.

Tests should keep asserting `InvalidOperationException` on `Optional.Empty.Value` and `Optional<int>.Empty.ValueAsObject`. They should also pin down that each message contains the member name that was read and "Optional<Int32>" for the generic case. A test that `new Optional(null).ValueAsObject` returns null without throwing would guard the null path now that `ValueAsObject` no longer delegates.

@@ -81,9 +81,21 @@
         public static Optional<T> Empty { get; } = new Optional<T>();
 
         /// <summary>
-        /// This goes through Value, so it also throws when HasValue is false.
+        /// Raw value as an object. Like Value, it throws when HasValue is false, and the message
+        /// names ValueAsObject as the member that was read.
         /// </summary>
-        public object ValueAsObject => Value;
+        public object ValueAsObject
+        {
+            get
+            {
+                if (!HasValue)
+                {
+                    throw NoValueException(nameof(ValueAsObject));
+                }
+
+                return _value;
+            }
+        }
 
         /// <summary>
         /// Raw value if defined
@@ -94,7 +106,7 @@
             {
                 if (!HasValue)
                 {
-                    throw new InvalidOperationException("Value is not defined when HasValue is false.");
+                    throw NoValueException(nameof(Value));
                 }
 
                 return _value;
@@ -135,6 +147,19 @@
             return "Optional<" + typeof(T).Name + ">" + (HasValue == false ? "/NoValue" : "/HasValue(" + _value?.ToString() + ")");
         }
 
+        /// <summary>
+        /// Builds the exception thrown when a value is read from an optional that has none. The
+        /// message names the member that was read and the optional type, formatted as in ToString.
+        /// </summary>
+        /// <param name="memberName"></param>
+        /// <returns></returns>
+        private static InvalidOperationException NoValueException(string memberName)
+        {
+            return new InvalidOperationException(
+                "Cannot read " + memberName + " of Optional<" + typeof(T).Name + "> because HasValue is false. " +
+                "Check HasValue before reading; an optional created with a null value still has a value.");
+        }
+
         private static bool IsInstanceOfGenericType(Type genericType, object instance)
         {
             Type type = instance?.GetType();
